The list that every action in the model/defect-type links controller answers with is built from the same two-step join, written out in full three times in get, add and delete. Any change to how links are matched to models and defect types has to be made in three places that must stay identical. Only add's item shape is meant to differ. The list should be built in one place so the three actions cannot drift apart. Every action must keep its current responses: item shapes, status codes, and which links are listed.

Each of the three actions ends by building the same query. It starts from `_context.ModelsDefectsTypes`, joins `_context.Models` on `MdtMpId` = `MpId`, then joins `_context.DefectsTypes` on `MdtDtId` = `DtId`, and finishes with `ToList<dynamic>()` wrapped in `ResponseData<List<dynamic>>` and a 200. In get and delete the final projection is `new { h.models_defect_types, h.Models.MpName, types.DtName }`. In add it flattens the link into `MdtId`, `MdtMpId` and `MdtDtId` next to `MpName` and `DtName`. The join keys, the lambda names and the intermediate `new { models_defect_types, Models }` are copied verbatim. Apart from add's final projection, only the whitespace differs between the copies.

The duplication causes real risk, not just clutter. The join is what decides which links a client ever sees. Because these are inner joins, a link whose model or defect type is gone is silently dropped. If someone changes a key, or switches one join to a left join so orphaned links show up, in one action but not the others, then get, add and delete disagree about the same table. Nothing in the code would flag that. The header comment already describes one list built one way, so the code should match that description.

I plan to move the query into one private method on the controller, `listLinks(bool flatIds)`, which returns the materialized `List<dynamic>`. It keeps the nested projection as the base query. When `flatIds` is true it applies a second `Select` that produces the exact flat anonymous shape add uses today: `MdtId`, `MdtMpId`, `MdtDtId`, `MpName`, `DtName`, in that order. Each action then returns `StatusCode(200, new ResponseData<List<dynamic>>(listLinks(...)))`, with add passing true and the other two passing false.

I considered two other designs first. A generic helper that takes the final projection as an argument looks attractive. But the projection's input is itself an anonymous type from the first join, so callers cannot write that lambda without repeating the join shape, and that defeats the purpose. Two separate helpers, one per shape, would still carry two copies of the join. Making all three actions return the same shape is not acceptable either. Clients of add probably read `MdtId` at the top level, and clients of get and delete probably read `models_defect_types`, so unifying the shape would break one side. A boolean that only switches the last projection keeps the join in one place and leaves both shapes exactly as they are.

The second `Select` composes onto the IQueryable before materialization, so EF Core still translates everything into one SQL statement. For add, that statement reads only the three link ids and the two names, as today, rather than the whole entity. The property names come out the same because C# infers them from the member accesses `j.models_defect_types.MdtId`, `j.MpName` and so on. The serialized JSON keys therefore do not change. `ToList<dynamic>()` works over the anonymous types through the same IEnumerable covariance the current code already relies on.

Exception placement needs care, because status codes depend on it. The query still only runs inside the helper, at `ToList`, and every call sits where the old query sat. In get and delete that is inside the single try, so a database failure still returns 500 with the message. In add the call stays after the inner try/catch and inside the outer try. A failure while looking up or saving still returns 400, and a failure while listing still returns 500. Add and delete still call `SaveChanges` before listing, so the returned list still shows their change. The helper is private, so ASP.NET Core does not expose it as an action, and the routes stay as they are.

Two comments have to move with the code. The note in get says the query is built there and runs at ToList inside the try. It also gives the example that a link with `MdtMpId` 3 and `MdtDtId` 5 is listed only if model 3 and defect type 5 exist. Both facts now belong on the helper. Add's comment says "this projection flattens the link's three ids", but add no longer holds a projection. It should instead say that add asks for the flat shape, and that this makes its items differ from get's and delete's.

Here is an example. Suppose the table holds link 7 with `MdtMpId` 3 and `MdtDtId` 5, model 3 is named "A" and defect type 5 is named "B". Today get returns one item with `models_defect_types` holding the full link entity, plus `MpName` "A" and `DtName` "B". Add, after inserting nothing new, returns `{ MdtId: 7, MdtMpId: 3, MdtDtId: 5, MpName: "A", DtName: "B" }`. After the refactor, `listLinks(false)` gives the first item and `listLinks(true)` gives the second, unchanged.

Now suppose model 3 is deleted but link 7 remains. Today all three actions omit link 7, each through its own inner join. After the refactor they omit it through the one shared join. The behavior stays the same, but now it can only change everywhere at once.

For tests, I would pin down that get and delete return items keyed `models_defect_types`, `MpName` and `DtName`. I would check that add returns the five flat keys in order. I would check that a link with a missing model or defect type is absent from all three responses. I would also check that add with an unknown `MdtMpId` still answers 200 with the unchanged list.

@@ -27,6 +27,39 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Builds the list every action answers with. The query runs here at ToList, so callers
+        /// call this inside their try. For example, a link with MdtMpId 3 and MdtDtId 5 is
+        /// listed only if model 3 and defect type 5 both exist. With flatIds false each item
+        /// nests the whole link entity under models_defect_types, next to MpName and DtName;
+        /// with flatIds true the link's MdtId, MdtMpId and MdtDtId are listed directly instead.
+        /// </summary>
+        private List<dynamic> listLinks(bool flatIds)
+        {
+            var joinedDatas = _context.ModelsDefectsTypes
+                            .Join(_context.Models,
+                           models_defect_types => models_defect_types.MdtMpId,
+                           Models => Models.MpId,
+                           (models_defect_types, Models) => new { models_defect_types, Models })
+                           .Join(_context.DefectsTypes,
+                           h => h.models_defect_types.MdtDtId,
+                           types => types.DtId,
+                           (h, types) => new { h.models_defect_types, h.Models.MpName, types.DtName });
+
+            if (flatIds)
+            {
+                return joinedDatas.Select(j => new {
+                    j.models_defect_types.MdtId,
+                    j.models_defect_types.MdtMpId,
+                    j.models_defect_types.MdtDtId,
+                    j.MpName,
+                    j.DtName
+                }).ToList<dynamic>();
+            }
+
+            return joinedDatas.ToList<dynamic>();
+        }
+
         [HttpGet]
         public IActionResult get()
         {
@@ -34,25 +67,8 @@
             try
             {
 
-                // The query is only built here and runs at ToList, which is inside the try, so a
-                // database error goes to the 500 branch. For example, a link with MdtMpId 3 and
-                // MdtDtId 5 is listed only if model 3 and defect type 5 both exist.
-                var joinedDatas = _context.ModelsDefectsTypes
-                                .Join(_context.Models,
-                               models_defect_types => models_defect_types.MdtMpId,
-                               Models => Models.MpId,
-                               (models_defect_types, Models) => new { models_defect_types, Models })
-                               .Join(_context.DefectsTypes,
-                               h => h.models_defect_types.MdtDtId,
-                               types => types.DtId,
-                               (h, types) => new { h.models_defect_types, h.Models.MpName, types.DtName });
-
-
-
-
-                // Each item nests the whole link entity under models_defect_types, next to MpName
-                // and DtName.
-                return StatusCode(200, new ResponseData<List<dynamic>>(joinedDatas.ToList<dynamic>()));
+                // The list query runs inside this try, so a database error goes to the 500 branch.
+                return StatusCode(200, new ResponseData<List<dynamic>>(listLinks(false)));
 
             }
             catch (Exception err)
@@ -93,28 +109,9 @@
                 catch (Exception err){
                     return StatusCode(400, new ResponseError<string>(err.Message));
                 }
-                // Unlike get and delete, this projection flattens the link's three ids, so the
+                // Unlike get and delete, add asks for the link's three ids flattened, so the
                 // item shape in add's reply differs from theirs.
-                var joinedDatas = _context.ModelsDefectsTypes
-                               .Join(_context.Models,
-                              models_defect_types => models_defect_types.MdtMpId,
-                              Models => Models.MpId,
-                              (models_defect_types, Models) => new { models_defect_types, Models })
-                              .Join(_context.DefectsTypes,
-                              h => h.models_defect_types.MdtDtId,
-                              types => types.DtId,
-                              (h, types) => new {
-                                  h.models_defect_types.MdtId,
-                                  h.models_defect_types.MdtMpId,
-                                  h.models_defect_types.MdtDtId,
-                                  h.Models.MpName,
-                                  types.DtName
-                              });
-
-
-
-
-                return StatusCode(200, new ResponseData<List<dynamic>>(joinedDatas.ToList<dynamic>()));
+                return StatusCode(200, new ResponseData<List<dynamic>>(listLinks(true)));
 
             }
             catch (Exception err)
@@ -142,17 +139,7 @@
                     _context.SaveChanges();
 
                 }
-                var joinedDatas = _context.ModelsDefectsTypes
-                              .Join(_context.Models,
-                             models_defect_types => models_defect_types.MdtMpId,
-                             Models => Models.MpId,
-                             (models_defect_types, Models) => new { models_defect_types, Models })
-                              .Join(_context.DefectsTypes,
-                              h => h.models_defect_types.MdtDtId,
-                              types => types.DtId,
-                              (h, types) => new { h.models_defect_types, h.Models.MpName, types.DtName });
-
-                return StatusCode(200, new ResponseData<List<dynamic>>(joinedDatas.ToList<dynamic>()));
+                return StatusCode(200, new ResponseData<List<dynamic>>(listLinks(false)));
 
 
             }
